Only one send can safely be outstanding on a PipelineNetAgent. If a second Send, SendStream or SendBlocking starts before the send thread has picked up the first, it overwrites the first one's value and throws SemaphoreFullException, and the first caller may be told its value went out when it did not. Overlapping sends should all be transmitted, in the order they were made, and each caller should hear about its own. Disconnecting should let sends already made go out first, and any send or second disconnect after that should be refused with an exception. Receiving and the wire format stay unchanged.

The send side works today like a single mailbox. Every API method writes TargetObject, TargetStream and Progress into the one shared _send channel, releases Ready, and waits on the one shared Complete. The send thread wakes on Ready and reads those same fields. That holds only while nobody starts a send before the previous one has finished, and nothing enforces the rule except a semaphore maximum that complains after the damage is done.

The damage comes from the order of operations. The fields are written first and Ready is released second. By the time the second release throws SemaphoreFullException, the first caller's value has already been replaced. The exception goes to the second caller, while the first one sees nothing wrong.

Take two calls made without awaiting in between, Send("fetch") and then Send("entry"), with the send thread not yet awake. The first call stores "fetch" and brings Ready to 1. The second stores "entry" over it and throws on its own release. The thread then wakes, serializes "entry", writes id 2 and releases Complete. The first caller returns normally although "fetch" never reached the wire, and the second caller gets an exception for a value that did.

There is a quieter interleaving too. If the thread has already taken the first release but has not yet read TargetObject, the second release succeeds because Ready is back at 0. The thread then sends "entry" for the first request, loops, and sends "entry" again for the second. Nobody gets an exception, and the peer receives a duplicate in place of the lost value. The client code I know of sends "fetch" and then an entry, awaiting each, so it stays clear of this, but only by discipline.

The cause is that a request has no identity of its own, so I give it one. Each send becomes an object holding its target, its progress callback and its own Complete semaphore, and the objects wait in a first-in, first-out queue owned by the send side. With the same two calls, the queue holds "fetch" then "entry", the thread writes two id 2 messages in that order, and each release wakes exactly the caller whose value went out.

The obvious smaller alternative is a gate: a semaphore that each API method waits on before touching the shared fields and gives back after Complete. I reject it for two reasons. SemaphoreSlim does not promise to admit waiters in arrival order, and the order of messages matters to the peer. Worse, SendBlocking blocks its calling thread. If an earlier Send needs that same thread to resume and hand back the gate, as it would under a single-threaded synchronization context, the two wait on each other forever. With a queue the send thread needs nothing from any caller in order to move on.

I keep SemaphoreSlim for the per-request signal and do not switch to a TaskCompletionSource. SendBlocking can still wait synchronously and Send asynchronously on the same kind of object, both accept _cancel as they do now, and the release does not run a caller's continuation on the send thread.

Failure handling needs the most care. At present the catch block releases one Complete, which suits one waiter. With several requests queued, one release would leave the rest hanging until Dispose. So the failing thread stores its exception and wakes every request still in the queue, and each caller then runs AssertThreadExceptions and throws. For that to include the request being worked on, the thread only peeks at the head and removes it when the request is finished. If serializing the first of three queued objects throws, all three callers wake and all three see the failure.

There is also a small race around failure: a caller can pass AssertThreadExceptions just before the thread dies and enqueue just after the queue has been emptied. Storing the exception and emptying the queue therefore happen under the same lock that guards enqueueing. An enqueue that finds the stored exception releases its own Complete at once, so the caller falls through to the check after the wait and throws there.

AwaitDisconnect uses the same shared fields plus the _isGoodbye flag, and the thread tests that flag before looking at any target. Goodbye could therefore overtake a send that had been handed over but not started, which would then never be sent or completed. Making goodbye an ordinary entry in the queue puts it behind everything already accepted. It still releases nothing the disconnecting caller waits for, because AwaitDisconnect goes on waiting for the receive thread's Complete and then joins both threads as before.

What happens after goodbye deserves a definite answer. The send loop ends there, so a later Send today releases Ready to a thread that is gone and waits until Dispose cancels it. Once goodbye is queued I refuse further sends, and a second disconnect as well, with an exception made by Assert.CreateException, in keeping with the agent's other refusals. Deciding this inside the lock also means a send racing with AwaitDisconnect is either ahead of goodbye and goes out, or is refused. The outer _isGoodbye field then has no purpose and moves into the queue.

I leave the receive side on the existing single-slot Channel. Its thread also uses Complete to announce the peer's goodbye, so queueing receives would mean deciding what a pending receive gets at that moment, which is a separate question. Several comments do need to follow the change: the header and the Channel summary describe one request per direction, and the receive thread's catch block explains itself by reference to the send thread's, which will work differently.

Two consequences are worth accepting knowingly. The queue has no upper limit, so a caller that never awaits can pile up objects faster than the socket drains them; awaiting remains the way to throttle. And a queued object is serialized only when its turn comes, so the caller must leave it, or the stream, alone until its own send completes. That obligation exists today as well, but the wait can now be longer, and I say so where the request is described. SendBlocking likewise blocks through whatever is ahead of it.

A test should connect two agents over loopback and start several sends without awaiting, mixing objects, a null and a stream, then check that the peer receives each exactly once and in call order, and that every task completes. Another should start a few sends followed by AwaitDisconnect and confirm that the values arrive before goodbye and that a subsequent Send throws. A third should queue an object that fails to serialize with others behind it and check that every one of those tasks faults and none hangs. The keep-alive path deserves a glance too: with nothing queued, the 1000 ms wait still times out and still writes id 0.

@@ -1,13 +1,16 @@
 /*
  * Runs a two-way message channel over one connected TcpClient with a dedicated send thread and a
- * dedicated receive thread. Callers hand work to a thread through a Channel: they set its target
- * fields, release Ready and wait on Complete, which the thread releases when the work is done or
- * has failed. Every wire message starts with an int id: 0 keep-alive, 1 goodbye, 2 serialized
+ * dedicated receive thread. Any number of sends may be outstanding: each is queued as its own
+ * SendRequest and goes out in call order. Receives go one at a time through a Channel: the caller
+ * sets its target fields and releases Ready. Both kinds of caller then wait on a Complete, which
+ * the thread releases when the work is done or has failed.
+ * Every wire message starts with an int id: 0 keep-alive, 1 goodbye, 2 serialized
  * object with an int length, 3 raw stream with a long length, 4 empty message. Initialize must run
  * before any request, AwaitDisconnect exchanges goodbyes and joins both threads, and Dispose tears
  * everything down at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Sockets;
@@ -26,8 +29,8 @@
         /// </summary>
         const int _chunkSize = 4096;
         /// <summary>
-        /// Hand-off point between the API methods and one communication thread. Both semaphores
-        /// start at 0 with a maximum of 1, so only one request per direction can be outstanding;
+        /// Hand-off point between the API methods and the receive thread. Both semaphores
+        /// start at 0 with a maximum of 1, so only one receive can be outstanding;
         /// releasing Ready again before the thread has taken the first release throws
         /// SemaphoreFullException.
         /// </summary>
@@ -49,6 +52,85 @@
             // Additional
             public Thread CommunicationThread;
         }
+        /// <summary>
+        /// One outstanding send. The API side fills the fields before queueing it, and the caller
+        /// must leave the object or stream alone until Complete is released, which happens once:
+        /// when the request has gone out or can no longer go out. A request with no target that is
+        /// not a goodbye stands for a null value.
+        /// </summary>
+        private class SendRequest
+        {
+            public readonly SemaphoreSlim Complete = new SemaphoreSlim(0, 1);
+            public Action<long?, long?> Progress;
+            public object TargetObject;
+            public Stream TargetStream;
+            public bool IsGoodbye;
+        }
+        /// <summary>
+        /// Hands sends from any number of callers to the send thread in the order they were made.
+        /// The request being sent stays at the head of the queue until CompleteCurrent, so Fail
+        /// reaches its caller along with all the callers behind it.
+        /// </summary>
+        private class SendQueue
+        {
+            // Released once per queued request
+            public readonly SemaphoreSlim Ready = new SemaphoreSlim(0);
+            public volatile Exception ThreadException;
+            public volatile bool ThreadComplete;
+            public Thread CommunicationThread;
+            // Guards the fields below, and keeps Fail from missing a request queued meanwhile
+            readonly object _sync = new object();
+            readonly Queue<SendRequest> _pending = new Queue<SendRequest>();
+            bool _isGoodbye;
+
+            /// <summary>
+            /// Throws once a goodbye has been queued, since the send thread stops there. If the
+            /// thread has already failed, the request is completed at once and the caller finds the
+            /// failure through AssertThreadExceptions.
+            /// </summary>
+            public void Enqueue(SendRequest request)
+            {
+                lock (_sync)
+                {
+                    if (_isGoodbye)
+                        throw Assert.CreateException("NetAgent is already disconnecting");
+                    if (ThreadException != null)
+                    {
+                        request.Complete.Release();
+                        return;
+                    }
+                    _isGoodbye = request.IsGoodbye;
+                    _pending.Enqueue(request);
+                    Ready.Release();
+                }
+            }
+
+            // Only valid on the send thread after it has taken a release of Ready
+            public SendRequest Peek()
+            {
+                lock (_sync)
+                    return _pending.Peek();
+            }
+
+            public void CompleteCurrent()
+            {
+                SendRequest request;
+                lock (_sync)
+                    request = _pending.Dequeue();
+                request.Complete.Release();
+            }
+
+            public void Fail(Exception exception)
+            {
+                lock (_sync)
+                {
+                    // Stored before any caller wakes, so each of them sees it
+                    ThreadException = exception;
+                    while (_pending.Count > 0)
+                        _pending.Dequeue().Complete.Release();
+                }
+            }
+        }
         public class Factory : PlaceholderFactory<TcpClient, PipelineNetAgent> {}
         readonly CancellationTokenSource _cancelSource;
         readonly CancellationToken _cancel;
@@ -59,10 +141,9 @@
         /// </summary>
         readonly byte[] _sendChunk = new byte[_chunkSize];
         readonly byte[] _recieveChunk = new byte[_chunkSize];
-        readonly Channel _send = new Channel();
+        readonly SendQueue _send = new SendQueue();
         readonly Channel _recieve = new Channel();
         bool _isClosed;
-        bool _isGoodbye;
 
         #region Initialization
 
@@ -116,7 +197,8 @@
         #region Action API
 
         /// <summary>
-        /// Sends goodbye by setting _isGoodbye and releasing Ready with empty targets, then waits
+        /// Queues goodbye behind the sends already outstanding, after which any further send or
+        /// disconnect throws, then waits
         /// until the receive thread sees the peer's goodbye and releases its Complete. The peer
         /// must also call this, since only its goodbye ends that wait short of Dispose cancelling
         /// it. Both loops must then have exited normally for the joins and the final assert to
@@ -125,11 +207,7 @@
         public async Task AwaitDisconnect()
         {
             AssertThreadExceptions();
-            _send.TargetObject = null;  // expect null
-            _send.TargetStream = null;  // expect null
-            _send.Progress = null;      // expect null
-            _isGoodbye = true;
-            _send.Ready.Release();
+            _send.Enqueue(new SendRequest { IsGoodbye = true });
             await _recieve.Complete.WaitAsync(_cancel);
             _send.CommunicationThread.Join();
             _recieve.CommunicationThread.Join();
@@ -145,11 +223,9 @@
         {
             Assert.That(stream != null, "can not send a null stream");
             AssertThreadExceptions();
-            _send.TargetStream = stream;
-            _send.TargetObject = null;  // expect null
-            _send.Progress = progress;
-            _send.Ready.Release();
-            await _send.Complete.WaitAsync(_cancel);
+            var request = new SendRequest { TargetStream = stream, Progress = progress };
+            _send.Enqueue(request);
+            await request.Complete.WaitAsync(_cancel);
             AssertThreadExceptions();
         }
 
@@ -160,11 +236,9 @@
         public async Task Send(object value)
         {
             AssertThreadExceptions();
-            _send.TargetObject = value;
-            _send.TargetStream = null;  // expect null
-            _send.Progress = null;      // expect null
-            _send.Ready.Release();
-            await _send.Complete.WaitAsync(_cancel);
+            var request = new SendRequest { TargetObject = value };
+            _send.Enqueue(request);
+            await request.Complete.WaitAsync(_cancel);
             AssertThreadExceptions();
         }
 
@@ -173,13 +247,11 @@
         public void SendBlocking(object value)
         {
             AssertThreadExceptions();
-            _send.TargetObject = value;
-            _send.TargetStream = null;  // expect null
-            _send.Progress = null;      // expect null
-            _send.Ready.Release();
-            // Blocks the calling thread instead of awaiting; cancellation from Dispose still ends
-            // the wait.
-            _send.Complete.Wait(_cancel);
+            var request = new SendRequest { TargetObject = value };
+            _send.Enqueue(request);
+            // Blocks the calling thread instead of awaiting, also while earlier sends go out;
+            // cancellation from Dispose still ends the wait.
+            request.Complete.Wait(_cancel);
             AssertThreadExceptions();
         }
 
@@ -255,13 +327,13 @@
                 {
                     while (true)
                     {
-                        bool recieved = _send.Ready.Wait(1000);
-                        if (!recieved)
+                        var request = _send.Ready.Wait(1000) ? _send.Peek() : null;
+                        if (request == null)
                         {
                             writer.Write(0);
                             writer.Flush();
                         }
-                        else if (_isGoodbye)
+                        else if (request.IsGoodbye)
                         {
                             // Goodbye releases no Complete, because AwaitDisconnect waits on the
                             // receive side instead; the loop ends here.
@@ -269,24 +341,24 @@
                             writer.Flush();
                             break;
                         }
-                        else if (_send.TargetObject != null)
+                        else if (request.TargetObject != null)
                         {
                             // The buffer is reused without being truncated; the payload length
                             // comes from Position after serializing, so leftover bytes from a
                             // larger earlier object are never sent.
                             buffer.Seek(0, SeekOrigin.Begin);
-                            _metaUtil.SerializeToBinary(_send.TargetObject, buffer);
+                            _metaUtil.SerializeToBinary(request.TargetObject, buffer);
                             var length = (int)buffer.Position;
                             writer.Write(2);    // object
                             writer.Write(length);
                             writer.Write(buffer.GetBuffer(), 0, length);
                             writer.Flush();
-                            _send.Complete.Release();
-                        }
-                        else if (_send.TargetStream != null)
-                        {
-                            var source = _send.TargetStream;
-                            var progress = _send.Progress;
+                            _send.CompleteCurrent();
+                        }
+                        else if (request.TargetStream != null)
+                        {
+                            var source = request.TargetStream;
+                            var progress = request.Progress;
                             var length = source.Length;
                             writer.Write(3);    // stream
                             // Written as an 8-byte long to match ReadInt64 on the receive side,
@@ -304,13 +376,13 @@
                                     progress(head, length);
                             }
 
-                            _send.Complete.Release();
+                            _send.CompleteCurrent();
                         }
                         else // no target
                         {
                             writer.Write(4);    // no target
                             writer.Flush();
-                            _send.Complete.Release();
+                            _send.CompleteCurrent();
                         }
                     }
                 }
@@ -322,12 +394,9 @@
             }
             catch (Exception e)
             {
-                // Stores the failure for AssertThreadExceptions and wakes a waiting caller;
-                // Complete is released only while its count is 0, because a second release past
-                // the maximum of 1 would throw.
-                _send.ThreadException = e;
-                if (_send.Complete.CurrentCount == 0)
-                    _send.Complete.Release();
+                // Stores the failure for AssertThreadExceptions and wakes the callers of the
+                // current request and of every request queued behind it.
+                _send.Fail(e);
             }
             finally
             {
@@ -435,8 +504,9 @@
             }
             catch (Exception e)
             {
-                // Same as the send thread: store the failure and wake a waiting caller without
-                // overfilling Complete.
+                // Stores the failure for AssertThreadExceptions and wakes a waiting caller;
+                // Complete is released only while its count is 0, because a second release past
+                // the maximum of 1 would throw.
                 _recieve.ThreadException = e;
                 if (_recieve.Complete.CurrentCount == 0)
                     _recieve.Complete.Release();
